The boot test is one long method that builds the scene, pumps the load, checks the calendar, opens the menu and presses Start. Because every step lives inside that one method, no other boot scenario can be tested without copying the registration and frame pumping. The loading bar is only compared with the message count once, after loading ends, so a bar that lags or jumps during the load goes unnoticed. Nothing checks that the game stays unstarted until Start is pressed. I want the boot shared, plus cases for the bar during the load and for waiting without pressing Start.

Today the single test does everything inline. It sets the Tutorial_2 key, registers the reached units and the forms, and adds a LoadingSchedule listener that bumps a local counter. It then builds the scene, takes the Slider from the LoadInterface form, and runs a loop of up to 1000 frames until GameManager's private isLoadFinish reads true. After that it asserts the flag, with the collected errors as the message, and continues into the calendar, intro, menu and Start checks. That whole prefix is the boot. Any other case that starts from a loaded scene would need its own copy of it.

The progress check is the weakest part. It reads `schedules > 0 && bar.value == schedules` once, after the loop has stopped. The loop stops on the first frame where isLoadFinish is true, so the assertion only sees the final state. Suppose over three frames the message count goes 1, 2, 3 and the bar reads 0, 1, 3, so it lags a frame and then catches up. The final comparison sees 3 and 3 and passes. The comment above that assertion says each message moves the bar by one. The test never checks that while loading is still going on.

The other gap is what does not happen. The test asserts `gm.IsBegin` is false just before pressing Start, but only immediately after JumpMenu, with no frames in between. Nothing checks that letting frames run on the intro, or sitting on the main menu, leaves the game unstarted and the Fixed forms closed. Pressing Start is supposed to be the only thing that opens them. A regression where the intro's timing or the menu's own update kicks off the game would still pass the current test, because the press follows straight away.

So I pull the boot into one instance helper. It sets the key, registers the prefabs, adds the listener, builds the scene, hands back the GameManager, and gives the Slider through an out parameter. It also pumps the same loop with the same 1000-frame limit and asserts isLoadFinish with the joined errors, as now. The existing test calls it and then carries on unchanged from the progress assertion onward. Every later line still reads `gm`, `bar` and `schedules` under the same names. Its checks stay exactly as strict as before.

The counter has to move from a local to an instance field, because the helper registers the listener and the tests read the count afterwards. The lambda `p => schedules++` now captures `this`. MessageCenter is probably static, so listeners from earlier test instances may still be registered. Each one only increments the field of the instance that registered it, so a stale listener cannot inflate the count the current test reads. That is the same reasoning that keeps the per-instance `errors` list safe once Dispose has unsubscribed.

To check the bar during the load, the helper records a pair after every frame it pumps: the message count at that moment and `bar.value`. I use a named tuple list as an instance field. Recording inside the loop is the natural spot, because it is the only place that sees each frame. A separate listener that samples the bar on each message would depend on whether it runs before or after LoadInterface's own handler, and I cannot rely on that order.

The new frame-by-frame test boots and asserts that at least one frame was recorded. The loop exists because loading takes frames, so an empty record would mean the scene reported finished before pumping anything. For each recorded frame it then asserts that the value equals the count, with the frame index and both numbers in the message. It also asserts the bar never went below the previous frame's value. Take the lagging case from before, counts 1, 2, 3 and values 0, 1, 3. The old check passes. The new one fails on frame 0 with "frame 0: bar 0, messages 1". If the bar tracks every message, with values 1, 2, 3, both pass.

Is per-frame equality too strict? If LoadInterface eased the slider toward a target over several frames, the old final check would already fail. The loop ends the moment loading finishes, with no extra frames to settle. So the existing assertion already implies that the bar ends level with the messages. The new test states that for every frame instead of only the last.

The monotonic assertion may look redundant, since counts only grow and equality would carry that over. It earns its place when equality holds only loosely. If the slider were ever given a maxValue that clamps, equality would fail first. A backward step is still its own failure and is easier to read as one, so I keep both with distinct messages.

The waiting test boots, then pumps a further hundred frames without touching anything. It asserts `IsBegin` false and isPanel false, FixedForm and Menu Panel both absent, and no errors. I do not assert whether the intro is still open afterwards. The intro may well hand over to the main menu on its own after its animation, and that is not what the case is about. Whichever panel is up, the game must not have started.

The menu test boots, calls JumpMenu on the intro, pumps ten frames, and then checks the state. It asserts that MainMenuPanel is still present and still has its Btn_Start child. It also asserts the game has not begun, isPanel is false, the Fixed forms are absent, and there are no errors. This pins the other half of what the pointer-up press in the first test relies on. The menu waits, and only the press moves things on. I call JumpMenu right after the load rather than after waiting, because a long wait could let the intro close itself. Finding it would then return null.

Both new cases end with `Assert.Empty(errors)`, as the existing one does. The constructor and Dispose keep the log subscription per instance, so each test sees only its own boot's errors. The Tutorial_2 key is set for every boot. That is harmless for the cases that never press Start. Its comment now says the first test is where the effect is asserted, instead of implying the press follows in the same method.

The header comment at the top of the file describes one test that registers, pumps and presses. After the change that is no longer true, so I rewrite it. It will say that each test boots through the shared helper, that the bar is recorded per frame, and which three things are checked afterwards. It keeps the sentences about the log subscription and about Field reading private flags. The flag names read through Field stay the same.

What the first test asserts does not change at all. The load flag, the schedule count, the LoadInterface closing, the calendar sprites and season, the isPanel state, the press and the Fixed forms all keep the same order and strictness. The two new cases only add checks. Nothing outside the class refers to it, and the registration helpers, Sprites, Field and Form keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Boots the first scene through Start.Program.BuildScene and checks the load-then-menu sequence.
  * The constructor subscribes to Unity's log so every error or exception raised during the boot is
- * collected, and Dispose unsubscribes before base cleanup. The test registers the unit prefabs and
- * forms the boot reaches and counts LoadingSchedule messages. It pumps frames until GameManager's
- * private isLoadFinish is set, then presses Start and checks the game state and the Fixed forms.
+ * collected, and Dispose unsubscribes before base cleanup. Each test boots through Boot, which
+ * registers the unit prefabs and forms the boot reaches, counts LoadingSchedule messages and pumps
+ * frames until GameManager's private isLoadFinish is set, recording the loading bar after each frame.
+ * The tests then check the bar frame by frame, that waiting or opening the menu starts nothing, and
+ * that pressing Start sets the game state and opens the Fixed forms.
  * Private flags are read through reflection by Field.
  */
 using System;
@@ -34,6 +36,16 @@
         /// </summary>
         private readonly List<string> errors = new List<string>();
 
+        /// <summary>
+        /// LoadingSchedule messages seen since Boot registered its listener.
+        /// </summary>
+        private int schedules;
+
+        /// <summary>
+        /// The message count and the loading bar's value after each frame Boot pumps.
+        /// </summary>
+        private readonly List<(int messages, float value)> progress = new List<(int messages, float value)>();
+
         public BootTests()
         {
             Application.logMessageReceived += OnLog;
@@ -61,27 +73,37 @@
 
         private static GameObject Form(string path) => GameObject.Find("Canvas(Clone)/" + path + "(Clone)");
 
-        [Fact]
-        public void GameManagerLoadsTheRoomThenTheMenuStartsTheGame()
-        {
-            // With this key set, pressing Start leads to IsTutorial being false, as asserted after
-            // the press.
+        /// <summary>
+        /// Registers what the boot reaches, builds the scene and pumps frames until loading finishes,
+        /// recording the bar after each frame. Gives the loading bar through <paramref name="bar"/>.
+        /// </summary>
+        private GameManager Boot(out Slider bar)
+        {
+            // With this key set, pressing Start leads to IsTutorial being false, as the first test
+            // asserts after the press.
             PlayerPrefs.SetString("Tutorial_2", "1");
             RegisterReachedUnits();
             RegisterForms();
-            int schedules = 0;
             MessageCenter.AddMsgListener("LoadingSchedule", p => schedules++);
 
             GameManager gm = Start.Program.BuildScene().GetComponent<GameManager>();
-            Slider bar = Form("Normal/LoadInterface").GetComponent<LoadInterface>().schedule;
+            bar = Form("Normal/LoadInterface").GetComponent<LoadInterface>().schedule;
             // Up to 1000 frames. If loading never finishes, the assertion after the loop fails
             // with the collected errors as its message.
             for (int i = 0; i < 1000 && !Field(gm, "isLoadFinish"); i++)
             {
                 Engine.Frame();
+                progress.Add((schedules, bar.value));
             }
 
             Assert.True(Field(gm, "isLoadFinish"), string.Join("\n", errors));
+            return gm;
+        }
+
+        [Fact]
+        public void GameManagerLoadsTheRoomThenTheMenuStartsTheGame()
+        {
+            GameManager gm = Boot(out Slider bar);
             // The slider value must equal the number of LoadingSchedule messages, so each message
             // moves the bar by one.
             Assert.True(schedules > 0 && bar.value == schedules);
@@ -106,6 +128,62 @@
             Assert.NotNull(Form("Fixed/FixedForm"));
             Assert.NotNull(Form("Fixed/Menu Panel"));
             Assert.True(gm.UnitManager.GetUnitComponents<RoleUnit>().gameObject.activeSelf);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void TheLoadingBarFollowsEveryMessageFrameByFrame()
+        {
+            Boot(out _);
+
+            // Loading takes frames, and after every one of them the bar must already stand at the
+            // number of messages sent so far: it neither lags behind a message nor runs ahead.
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.True(progress[i].value == progress[i].messages, $"frame {i}: bar {progress[i].value}, messages {progress[i].messages}");
+                if (i > 0) Assert.True(progress[i].value >= progress[i - 1].value, $"frame {i}: bar moved back");
+            }
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void WaitingAfterTheLoadDoesNotStartTheGame()
+        {
+            GameManager gm = Boot(out _);
+
+            // Whatever panel the frames lead to, nothing but the Start press may begin the game.
+            for (int i = 0; i < 100; i++)
+            {
+                Engine.Frame();
+            }
+
+            Assert.False(gm.IsBegin);
+            Assert.False(Field(gm, "isPanel"));
+            Assert.Null(Form("Fixed/FixedForm"));
+            Assert.Null(Form("Fixed/Menu Panel"));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void JumpingToTheMenuWaitsForStart()
+        {
+            GameManager gm = Boot(out _);
+
+            Form("Normal/OpenAnimationPanel").GetComponent<OpenAnimationPanel>().JumpMenu();
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Frame();
+            }
+
+            // The menu stays open with its Start button, and nothing of the game has begun.
+            GameObject menu = Form("Normal/MainMenuPanel");
+            Assert.NotNull(menu);
+            Assert.NotNull(menu.transform.Find("Btn_Start"));
+            Assert.False(gm.IsBegin);
+            Assert.False(Field(gm, "isPanel"));
+            Assert.Null(Form("Fixed/FixedForm"));
+            Assert.Null(Form("Fixed/Menu Panel"));
             Assert.Empty(errors);
         }
 
